The read side of the identity map takes more steps than it needs. Collecting all objects of a type walks the keys and then looks each match up again, although a comment in the same class warns against exactly that kind of double lookup. The typed variant then copies the result by hand, the instance check nests its answer in an if/else, and bulk removal repeats a null check already made. Please simplify these paths so each rule is stated once and is easier to follow. Callers must notice nothing: same results, same snapshots, same exceptions.

The awkwardness starts with a comment. In the instance check, the code says that storing into a temp variable is much faster than a Contains followed by a Get, and adds "Same for below". Further down, the collection by type does not follow that advice: it iterates over map.Keys, compares key.Type with the requested type, and then fetches the object through map[key]. Every match costs a second hash lookup for a value the dictionary could have handed over together with the key. The comment promises a pattern that the later loop does not keep.

The cure for that loop is to enumerate the map itself, so that each step yields a KeyValuePair with the key and the object side by side. The type comparison stays an exact Equals on the key's Type, and the assertion that the object is not null stays in front of the Add, because the old remark gives it a purpose. The scan still visits the whole map, so the cost remark remains valid once it speaks of entries. The temporary variable goes, since entry.Value already names the object.

The generic FindAll is a second loop that only casts and copies. It calls FindAll(typeof(T)), casts each element to T, adds it to rtn and wraps that list. Cast<T>() followed by ToList() and AsReadOnly() says the same in one statement. I prefer Cast to OfType on purpose: the present explicit cast throws an InvalidCastException if an object does not fit T, whereas OfType would quietly drop it and turn a corrupt map into a short result. I also considered a private generic collector behind both methods, but it would add a third method to save one small copy, which is a poor trade for a simplification.

The ToList call matters. Cast on its own is lazy, and the declared return type is ReadOnlyCollection<T>, which needs a real list underneath. The bulk removal relies on FindAll giving it a separate list, so that removing objects does not disturb the enumeration; I leave that list exactly as it is. In the generic method the result also remains a copy, detached from later changes to the map. PatchPolicyRepository and SchedulePolicyRepository loop over such results, and UpdatingPolicyRepository assigns one to an IEnumerable of an interface type, so the return type has to stay put.

Take a map with three entries: two objects whose exact type is Policy, with ids 3 and 7, and one TranslationData with id 3. Today FindAll<Policy>() visits three keys, performs two further lookups through map[key], and copies two objects into rtn. Afterwards it visits three entries, performs no further lookup, and returns the same two objects in a read-only collection. Asking for a type with no entries gives an empty collection both before and after.

In Contains the two outcomes sit in opposite branches of an if/else, with the interesting one indented. Turning the miss into an early return false leaves the assertion and the ReferenceEquals comparison at method level. Suppose one object with id 5 is stored and I ask about another instance with the same id and type: TryGetValue succeeds, the references differ, and the answer is false under both forms. With no entry for the key, both forms answer false without reaching the assertion. I keep the remark about the single lookup, without the dangling "Same for below".

The removal by type asserts that each object it receives from FindAll is not null. FindAll has asserted the same thing before adding the object to its list, so the second assertion can never be the one that fires. Dropping it leaves the null rule for collected objects in the one place where the list is built.

The one point I want to check is ordering. Enumerating the dictionary and enumerating its Keys probably go through the entries in the same order, since both walk the same storage in the standard Dictionary. A test should compare the collected objects with insertion order after a few additions, confirm that a derived instance is left out when the base type is requested, verify that the returned collection survives a removal by type, and pin the false answer for a second instance with the same id.

@@ -83,8 +83,6 @@
 			// modify the collection being enumerated.
 			foreach (IDomainObject obj in FindAll(type))
 			{
-				Contract.Assert(obj != null);
-
 				Remove(obj);
 			}
 		}
@@ -117,21 +115,18 @@
 
 			ObjectIdentityKey key = new ObjectIdentityKey(obj);
 
-			//Storing into temp var is much faster than doing a Contains and then a
-			//Get. Same for below.
+			//Storing into temp var is much faster than doing a Contains and then a Get.
 			IDomainObject temp = null;
-			if (map.TryGetValue(key, out temp))
-			{
-				Contract.Assert(temp != null);
-
-				// Returns false when another instance with the same id and type is stored, so
-				// callers can detect a stale copy.
-				return Object.ReferenceEquals(obj, temp);
-			}
-			else
+			if (!map.TryGetValue(key, out temp))
 			{
 				return false;
 			}
+
+			Contract.Assert(temp != null);
+
+			// Returns false when another instance with the same id and type is stored, so
+			// callers can detect a stale copy.
+			return Object.ReferenceEquals(obj, temp);
 		}
 
 		public bool Contains(int id, Type type)
@@ -167,18 +162,16 @@
 		{
 			List<IDomainObject> list = new List<IDomainObject>();
 
-			// Scans every key, so the cost grows with the whole map rather than with the number of
+			// Scans every entry, so the cost grows with the whole map rather than with the number of
 			// matches.
-			foreach (ObjectIdentityKey key in map.Keys)
+			foreach (KeyValuePair<ObjectIdentityKey, IDomainObject> entry in map)
 			{
-				if (key.Type.Equals(type))
+				if (entry.Key.Type.Equals(type))
 				{
-					//not so pleasant but need to make sure that the return isn't null
-					//according to FxCop
-					IDomainObject temp = map[key];
-					Contract.Assert(temp != null);
+					//need to make sure that the return isn't null according to FxCop
+					Contract.Assert(entry.Value != null);
 
-					list.Add(temp);
+					list.Add(entry.Value);
 				}
 			}
 
@@ -187,13 +180,7 @@
 
 		public ReadOnlyCollection<T> FindAll<T>() where T : IDomainObject
 		{
-			List<T> rtn = new List<T>();
-			foreach (IDomainObject id in FindAll(typeof(T)))
-			{
-				T item = (T)id;
-				rtn.Add(item);
-			}
-			return rtn.AsReadOnly();
+			return FindAll(typeof(T)).Cast<T>().ToList().AsReadOnly();
 		}
 
 		#endregion
